The context menu action is more repetitive than its job warrants. All six dependency properties spell out the same registration with the same owner type. The code that runs when the trigger fires settles placement inside nested conditions, then repeats one five-argument display call, each behind its own null check, for every kind of menu source. A change to the placement arguments has to be made in several spots and is easily missed in one. Please simplify this so each rule is stated once. Which menu appears, where it appears and when the event is marked handled must all stay the same.

DisplayContextMenuAction does two things when it fires: it decides where the menu goes, and it decides which menu to show. Today both decisions are written inline in Invoke, one nested block after another, and the menu half ends in three DisplayMenu calls. The calls differ only in their first argument. The associated element, placementMode, horizontalOffset and verticalOffset are repeated in each.

The repetition comes from fetching and displaying being tied together. The fixed Menu branch checks for null and displays, the synchronous provider branch builds, checks for null and displays, and the asynchronous branch does the same again. Nothing about the source of a menu affects how it is placed, so the display step does not belong inside each branch. If the placement arguments ever change, three calls have to be kept in agreement by hand.

The registrations have the same weakness in a milder form. Each of the six passes a name, a type, typeof(DisplayContextMenuAction) and a fresh FrameworkPropertyMetadata holding only a default. The owner type and the metadata shape never vary. Only the name, the property type and the default carry information, and they are buried in boilerplate that invites a copying mistake in the owner argument.

For the registrations I want a small private generic helper, RegisterProperty, that takes the name and the default and uses its type parameter as the property type. Being generic has a practical benefit: the compiler checks the default against the property type, so an integer 0 given for a double property becomes 0.0 instead of a boxed int that the framework rejects at run time. It also avoids passing a Type around. The public static fields keep their names and their DependencyProperty type, so bindings and code that refer to them are unaffected.

One detail there deserves care. The registrations that pass a literal null to FrameworkPropertyMetadata currently bind to the constructor taking a PropertyChangedCallback, because that is more specific than object. The default value is then left for the framework to supply, and for a reference type it supplies null. Inside the helper the argument has type T, so the constructor taking a default value is chosen and null is set explicitly. The three properties concerned have the types IContextMenuService, object and MenuViewModel, so the effective default is null either way, and no callback exists in either form.

For placement, I move the cursor question into a method of its own, GetCursorPosition, which returns a nullable Point. It answers null when PlacementMode has a local value, when the parameter is not a ContextMenuEventArgs, or when the original source is not a UIElement. Those are the same three conditions that now keep the nested blocks from running. Invoke starts from the property values and overrides them only when a position comes back, switching to PlacementMode.Relative at the same time.

A nullable result suits this better than out parameters or a small placement class. There is one fact to report, namely a position or its absence, and the Relative mode always goes with a position. A dedicated class for mode and offsets would add a type to carry three values across a single call, which is more machinery than the repetition it replaces.

Take a context menu event raised by a child placed at (100,40) inside the associated element, with the cursor at (10,5) in that child and PlacementMode not set locally. The present code translates the point and passes Relative with offsets 110 and 45. Under the new code GetCursorPosition returns the point (110,45), and Invoke passes Relative with the same 110 and 45.

Now take the same event with PlacementMode set locally to Bottom and offsets of 4 and 8. Today hasUserPlacementMode is true, the translation is skipped, and the service receives Bottom, 4 and 8. Afterwards GetCursorPosition returns null on its first check, so the values read from the properties go through untouched. Setting MousePoint explicitly behaves the same way, since the test is still ReadLocalValue against UnsetValue and not a comparison with the default.

For the menu itself, the three sources become one flat chain that only picks: a null provider means the fixed Menu, then IContextMenuProvider, then IAsyncContextMenuProvider. The order matters for an object that implements both interfaces, which must keep using the synchronous one, and the chain preserves that. A provider of neither kind leaves both locals null and nothing is shown. It also does not fall back to Menu, just as now.

I keep two display calls and do not force them into one. The service is called with a MenuViewModel in some cases and an IAsyncMenu in another, and these are probably separate overloads. Holding the menu in an object variable and testing its type later could send an instance to a different call than today if some class satisfies both. Two typed locals, menu and asyncMenu, keep the static types exactly as they are. At most one of them is ever assigned, so an else between the two calls is safe.

The order of work also stays put. Placement is settled before any provider is asked to build, so a provider that happens to alter the offsets while building does not influence the current display. An exception from BuildContextMenu still escapes before the event is marked handled. The handled step at the end stays where it is, including its cast, so a non-null parameter of another type still fails there after the menu has been displayed.

The comments move with the rules they explain. The remark about ReadLocalValue and the cursor example belong with GetCursorPosition, and the remark about a null menu now sits above the display step, where it covers the fixed Menu as well as both providers. The precedence remark stays at the head of the selection.

Tests should pin down behaviour, with a recording IContextMenuService. Useful cases are the translated position, a locally set MousePoint that suppresses it, a provider implementing both interfaces, a provider returning null while Menu is set, and a provider of an unknown type. Each should check the arguments received, or the absence of a call, and that the event ends up handled. A short check of the default value, property type and owner type of all six dependency properties would cover the registration helper.

@@ -21,56 +21,32 @@
         /// Without a service Invoke does nothing at all.
         /// </summary>
         public static readonly DependencyProperty MenuServiceProperty =
-                DependencyProperty.Register(
-                        "MenuService",
-                        typeof(IContextMenuService),
-                        typeof(DisplayContextMenuAction),
-                        new FrameworkPropertyMetadata(null));
+                RegisterProperty<IContextMenuService>("MenuService", null);
         /// <summary>
         /// Typed only when Invoke runs: an IContextMenuProvider is tried before an
         /// IAsyncContextMenuProvider, and an object of neither kind shows no menu.
         /// </summary>
         public static readonly DependencyProperty MenuProviderProperty =
-                DependencyProperty.Register(
-                        "MenuProvider",
-                        typeof(object),
-                        typeof(DisplayContextMenuAction),
-                        new FrameworkPropertyMetadata(null));
+                RegisterProperty<object>("MenuProvider", null);
         /// <summary>
         /// Used only while MenuProvider is null.
         /// </summary>
         public static readonly DependencyProperty MenuProperty =
-                DependencyProperty.Register(
-                        "Menu",
-                        typeof(MenuViewModel),
-                        typeof(DisplayContextMenuAction),
-                        new FrameworkPropertyMetadata(null));
+                RegisterProperty<MenuViewModel>("Menu", null);
         /// <summary>
         /// Defaults to MousePoint; any locally set value, even MousePoint, turns off the
         /// cursor-relative placement in Invoke.
         /// </summary>
         public static readonly DependencyProperty PlacementModeProperty =
-                DependencyProperty.Register(
-                        "PlacementMode",
-                        typeof(PlacementMode),
-                        typeof(DisplayContextMenuAction),
-                        new FrameworkPropertyMetadata(PlacementMode.MousePoint));
+                RegisterProperty<PlacementMode>("PlacementMode", PlacementMode.MousePoint);
         /// <summary>
         /// Passed to the service as set, unless Invoke replaces it with the translated cursor
         /// position.
         /// </summary>
         public static readonly DependencyProperty HorizontalOffsetProperty =
-                DependencyProperty.Register(
-                        "HorizontalOffset",
-                        typeof(double),
-                        typeof(DisplayContextMenuAction),
-                        new FrameworkPropertyMetadata(0.0));
+                RegisterProperty<double>("HorizontalOffset", 0.0);
         public static readonly DependencyProperty VerticalOffsetProperty =
-                DependencyProperty.Register(
-                        "VerticalOffset",
-                        typeof(double),
-                        typeof(DisplayContextMenuAction),
-                        new FrameworkPropertyMetadata(0.0));
+                RegisterProperty<double>("VerticalOffset", 0.0);
         #endregion
 
         #region Public Properties
@@ -163,75 +139,93 @@
                 return;
             }
 
+            PlacementMode placementMode = PlacementMode;
+            double horizontalOffset = HorizontalOffset;
+            double verticalOffset = VerticalOffset;
+            Point? cursorPosition = GetCursorPosition(parameter as ContextMenuEventArgs);
+
+            if (cursorPosition.HasValue)
+            {
+                horizontalOffset = cursorPosition.Value.X;
+                verticalOffset = cursorPosition.Value.Y;
+                placementMode = PlacementMode.Relative;
+            }
+
+            // A provider takes precedence over Menu even when Menu is also set.
+            object menuProvider = MenuProvider;
+            IContextMenuProvider provider = menuProvider as IContextMenuProvider;
+            IAsyncContextMenuProvider asyncProvider = menuProvider as IAsyncContextMenuProvider;
+            MenuViewModel menu = null;
+            IAsyncMenu asyncMenu = null;
+
+            if (menuProvider == null)
+            {
+                menu = Menu;
+            }
+            else if (provider != null)
+            {
+                menu = provider.BuildContextMenu();
+            }
+            else if (asyncProvider != null)
+            {
+                asyncMenu = asyncProvider.BuildContextMenu();
+            }
+
+            // A null menu from any source means nothing is displayed.
+            if (menu != null)
+            {
+                MenuService.DisplayMenu(menu, AssociatedObject, placementMode, horizontalOffset, verticalOffset);
+            }
+            else if (asyncMenu != null)
+            {
+                MenuService.DisplayMenu(asyncMenu, AssociatedObject, placementMode, horizontalOffset, verticalOffset);
+            }
+
+            // The event is marked handled whenever a parameter is present, even if no menu was
+            // shown; a non-null parameter that is not a RoutedEventArgs fails the cast.
+            if (parameter != null)
+            {
+                ((RoutedEventArgs)parameter).Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the cursor position relative to the associated element, or null when the
+        /// PlacementMode and offset properties decide the placement.
+        /// </summary>
+        private Point? GetCursorPosition(ContextMenuEventArgs contextMenuArgs)
+        {
             // ReadLocalValue returns UnsetValue unless the property was set directly on this
             // action; a style value or the default does not count.
             bool hasUserPlacementMode = ReadLocalValue(PlacementModeProperty) != DependencyProperty.UnsetValue;
-            PlacementMode placementMode = PlacementMode;
-            double horizontalOffset = HorizontalOffset;
-            double verticalOffset = VerticalOffset;
-            ContextMenuEventArgs contextMenuArgs = parameter as ContextMenuEventArgs;
-
-            if (!hasUserPlacementMode && contextMenuArgs != null)
-            {
-                UIElement source = contextMenuArgs.OriginalSource as UIElement;
-
-                if (source != null)
-                {
-                    // Cursor coordinates are relative to the element that raised the event; for
-                    // example, cursor (10,5) in a child placed at (100,40) inside the associated
-                    // element gives offsets (110,45) with Relative placement.
-                    Point relativePosition = source.TranslatePoint(
-                        new Point(
-                            contextMenuArgs.CursorLeft,
-                            contextMenuArgs.CursorTop),
-                        AssociatedObject);
-
-                    horizontalOffset = relativePosition.X;
-                    verticalOffset = relativePosition.Y;
-                    placementMode = PlacementMode.Relative;
-                }
-            }
-
-            // A provider takes precedence over Menu even when Menu is also set.
-            if (MenuProvider == null)
-            {
-                if (Menu != null)
-                {
-                    MenuService.DisplayMenu(Menu, AssociatedObject, placementMode, horizontalOffset, verticalOffset);
-                }
-            }
-            else
-            {
-                IAsyncContextMenuProvider asyncProvider = MenuProvider as IAsyncContextMenuProvider;
-                IContextMenuProvider provider = MenuProvider as IContextMenuProvider;
-
-                if (provider != null)
-                {
-                    // A null menu from either provider means nothing is displayed.
-                    MenuViewModel menu = provider.BuildContextMenu();
-
-                    if (menu != null)
-                    {
-                        MenuService.DisplayMenu(menu, AssociatedObject, placementMode, horizontalOffset, verticalOffset);
-                    }
-                }
-                else if (asyncProvider != null)
-                {
-                    IAsyncMenu asyncMenu = asyncProvider.BuildContextMenu();
-
-                    if (asyncMenu != null)
-                    {
-                        MenuService.DisplayMenu(asyncMenu, AssociatedObject, placementMode, horizontalOffset, verticalOffset);
-                    }
-                }
-            }
-
-            // The event is marked handled whenever a parameter is present, even if no menu was
-            // shown; a non-null parameter that is not a RoutedEventArgs fails the cast.
-            if (parameter != null)
-            {
-                ((RoutedEventArgs)parameter).Handled = true;
-            }
+
+            if (hasUserPlacementMode || contextMenuArgs == null)
+            {
+                return null;
+            }
+
+            UIElement source = contextMenuArgs.OriginalSource as UIElement;
+
+            if (source == null)
+            {
+                return null;
+            }
+
+            // Cursor coordinates are relative to the element that raised the event; for
+            // example, cursor (10,5) in a child placed at (100,40) inside the associated
+            // element gives (110,45).
+            return source.TranslatePoint(
+                new Point(contextMenuArgs.CursorLeft, contextMenuArgs.CursorTop),
+                AssociatedObject);
+        }
+
+        private static DependencyProperty RegisterProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(
+                    name,
+                    typeof(T),
+                    typeof(DisplayContextMenuAction),
+                    new FrameworkPropertyMetadata(defaultValue));
         }
         #endregion
     }
